When a report that already holds fields is switched to another type, the Yes/No/Cancel question does not honour its answers. Cancel still changes the type and adds an undo entry, while Yes leaves the report as it was.

Yes should carry out the change, with the same outcome as when nothing needs asking. No should keep working as it does today. Any other answer should leave the report and the undo history untouched, for every target type.

One switch should never ask two questions, and going from KPI to a crosstab should name the crosstab, not the listing.

Each of the five ConfirmChangeTo methods follows one pattern. It looks at the current SelectedTypeReportVM, checks whether the relevant field lists hold anything, and if so calls Prompt.ShowMessage with the YesNoCancel buttons. If the answer is Yes, it calls UpdateSelectedTypeReport and returns. Otherwise it sets reponseNon to whether the answer was No and carries on to GetActionChangerReportType and AjouterEtDo.

Read against the three buttons, that is the wrong way round. The early return is the only path that records no action, so it is the path that abandons the switch, and it is tied to Yes. Cancel gives reponseNon false and falls through to the same action as a switch that never needed a question. Someone who backs out gets the new type, and someone who agrees gets nothing.

I take UpdateSelectedTypeReport to be the call that puts the selector back in line with the report's actual type; the present comment says it re-syncs the selected type and that no ChangerReportType action is recorded on that path. That is exactly what a Cancel needs, because the user has probably already picked another entry in the selector. So the call is right and only the answer attached to it is wrong.

Take a Listing with one field in ListeChampsListing, GetIsTcd false, going to a crosstab. Today Cancel leaves reponseNon false, picks TableauCroise and records the action. Yes calls UpdateSelectedTypeReport and returns, with nothing recorded. No records the action with the flag true. With the change, Cancel calls UpdateSelectedTypeReport and returns, Yes records the action towards TableauCroise with the flag false, and No gives what it gives today.

The flag for Yes deserves a thought, since today no Yes ever reaches GetActionChangerReportType. The argument only ever means that the user said No, and a switch without a question passes false. Yes is agreement to the ordinary change, so false is the consistent value. What BuilderDC then does with the existing fields is its own business and still has to be checked by hand once for a Yes.

The smallest cure would be to swap Yes for Cancel in each comparison. It would work, but the same handling is copied into nineteen places, and that copying is how one wrong comparison came to sit everywhere. I prefer each branch to decide only which question applies, and one private method to ask it, interpret the answer and record the action. Then the meaning of the three buttons is written once.

So every method starts with a null question, and a branch whose lists are not empty assigns its text. The shared method, ChangerTypeApresConfirmation, receives that text and the target type. A null question counts as Yes, which preserves the silent switch for empty reports: a Cellule report with no cells still goes straight to the new type with the flag false.

I test for neither Yes nor No rather than for Cancel alone. If the dialog can be closed in some way that returns another value, that is not agreement either, and changing the report would be a poor guess. Today any such value also falls through to the switch, so this closes the same hole for it.

The crosstab method has a second awkwardness. Its Waterfall check is a separate if after the else-if chain, so if an earlier branch also matches, two dialogs appear and the second answer overwrites the first. Whether IsGraphiqueOuPointCenter is true for Waterfall still has to be checked, but the shape allows it. With questions only being chosen, the later check replaces the earlier text and a single dialog is shown. I keep the separate if, so the more specific Waterfall message wins when its lists are filled.

The KPI branch of that same method builds its message with the label of EnumTypeReportVM.Listing, although the method leads to a crosstab. The sector and ring branch just above it uses the TableauCroise label with the same format string. From KPI with one cell field, the user is therefore asked about a listing. Since an answer is only worth honouring if the question is the right one, I correct the label here. The matching KPI branch towards a listing is already right and keeps its text.

One ordering detail shifts. The choice between the plain and Tcd targets now happens before the question instead of after it. It depends on SelectedTypeReportVM and ProprieteGenerale.GetIsTcd(), and a modal question should not alter either, so the target is the same. The current type passed to the action is still read after the answer.

The conditions that decide whether to ask stay as they are. A chart moving to Cellule still goes through without a question, as does any type other than Invite moving to ListeDeroulante. Widening those checks would be a separate decision, and it would need wording for each new case. The methods also keep their names and empty parameter lists, which matters because another part of ReportVM calls all five of them.

Several comments describe the old rules and must follow: the header at the top, the opening comment of the crosstab, listing and cell methods, the note on the Waterfall check, and those beside the final action in the dropdown and invite methods. Leaving them would document the very behaviour being corrected.

A test should pin the three answers for at least one source of each target: Cancel records no action and calls UpdateSelectedTypeReport, Yes records one action with the flag false, and No records one with the flag true. It should also cover a report with empty lists, where no question appears and the action is still recorded, a Waterfall with filled rows going to a crosstab, which must prompt once, and the text shown from KPI to a crosstab. Prompt is called statically, so those tests probably need some way to stand in for the dialog; failing that, the same cases serve as a manual check, including an undo after Yes.

@@ -1,8 +1,8 @@
 /*
  * Handles the confirmations for switching a report's type, and two display flags of a report view
  * model. Each ConfirmChangeTo method looks at the current SelectedTypeReportVM. When the field
- * lists that type uses are not all empty, it asks a Yes/No/Cancel question through Prompt. A Yes
- * calls UpdateSelectedTypeReport and stops. Any other answer goes on to get a ChangerReportType
+ * lists that type uses are not all empty, it picks a Yes/No/Cancel question to show through Prompt.
+ * A Cancel calls UpdateSelectedTypeReport and stops. A Yes or a No goes on to get a ChangerReportType
  * action from BuilderDC, with the No answer passed as a flag, and hands it to
  * UndoRedoManager.AjouterEtDo. The two display flags also go through the undo manager, as
  * ChangerPropriete actions that hold the old and new values, while read-only properties expose the
@@ -155,9 +155,8 @@
 
         private void ConfirmChangeToTableauCroise()
         {
-            // Stays false unless the user answers No; a Cancel answer, or no prompt at all, leaves
-            // it false and still reaches the type change at the end of the method.
-            bool reponseNon = false;
+            // Stays null when the field lists checked below are empty; nothing is asked then.
+            string question = null;
 
             // IsIn checks whether the current type is in the given array, so plain and Tcd
             // listings are both handled by this branch.
@@ -165,17 +164,7 @@
             {
                 if (ListeChampsListing.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampTableauListing, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    // A Yes answer re-syncs the selected type through UpdateSelectedTypeReport and
-                    // returns, so no ChangerReportType action is recorded for this call.
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    // Only an explicit No sets the flag that is later passed to
-                    // GetActionChangerReportType.
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerChampTableauListing;
                 }
             }
             else if (EnumTypeReportVM.Cellule == SelectedTypeReportVM)
@@ -184,13 +173,7 @@
                 // method goes straight to the type change.
                 if (ListeChampsCellules.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampTableauCellule, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerChampTableauCellule;
                 }
             }
             else if (IsGraphiqueOuPointCenter)
@@ -199,13 +182,7 @@
                 // enough to trigger the question.
                 if (ListeChampsLignes.Any() || ListeChampsColonnes.Any() || ListeChampsIndicateursGraphiques.Any() || ListeChampsIndicateursGraphiquesSecondaires.Any() || ListeChampsIndicateursGraphiquesTertiaires.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampTableauGraphique, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerChampTableauGraphique;
                 }
             }
             else if (IsTypeCarte)
@@ -214,13 +191,7 @@
                 // indicator lists.
                 if (ListeChampsLignes.Any() || ListeChampsIndicateursChoroplethe.Any() || ListeChampsIndicateursMarqueur.Any() || ListeChampsIndicateursInfobulle.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampTableauCarte, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerChampTableauCarte;
                 }
             }
             else if (IsTypeSecteurAnneau)
@@ -229,42 +200,24 @@
                 {
                     // Sector and ring types use a generic message, filled with the lower-cased
                     // labels of the target type and of the current type.
-                    EnumDialogResult reponse = Prompt.ShowMessage(string.Format(Traduction.rs_VVRemplacerChampMasculinXMasculinY, TypeReportVMHelper.GetLibelle(EnumTypeReportVM.TableauCroise).ToLower(), TypeReportVMHelper.GetLibelle(SelectedTypeReportVM).ToLower()), EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = string.Format(Traduction.rs_VVRemplacerChampMasculinXMasculinY, TypeReportVMHelper.GetLibelle(EnumTypeReportVM.TableauCroise).ToLower(), TypeReportVMHelper.GetLibelle(SelectedTypeReportVM).ToLower());
                 }
             }
             else if (SelectedTypeReportVM == EnumTypeReportVM.KPI)
             {
                 if (ListeChampsCellules.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(string.Format(Traduction.rs_VVRemplacerChampMasculinXMasculinY, TypeReportVMHelper.GetLibelle(EnumTypeReportVM.Listing).ToLower(), TypeReportVMHelper.GetLibelle(SelectedTypeReportVM).ToLower()), EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
-                }
-            }
-
-            // This check is a separate if, outside the else-if chain above. If it runs after an
-            // earlier branch has already prompted, its answer replaces the earlier reponseNon.
+                    question = string.Format(Traduction.rs_VVRemplacerChampMasculinXMasculinY, TypeReportVMHelper.GetLibelle(EnumTypeReportVM.TableauCroise).ToLower(), TypeReportVMHelper.GetLibelle(SelectedTypeReportVM).ToLower());
+                }
+            }
+
+            // This check is a separate if, outside the else-if chain above. If an earlier branch
+            // has already chosen a question, this one replaces it, so only one is ever shown.
             if (ExtensionsHelper.IsIn(SelectedTypeReportVM, new[] { EnumTypeReportVM.Waterfall }))
             {
                 if (ListeChampsLignes.Any() || ListeChampsColonnes.Any() || ListeChampsIndicateurs.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampTableauWaterfall, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerChampTableauWaterfall;
                 }
             }
 
@@ -280,30 +233,21 @@
             {
                 nouveauType = EnumTypeReportVM.TableauCroise;
             }
-            // The action is built from the current type, the new type and the No flag, then
-            // recorded and applied in one step so the switch can be undone.
-            ChangerReportType action = BuilderDC.GetActionChangerReportType(this, SelectedTypeReportVM, nouveauType, reponseNon);
-            UndoRedoManager.AjouterEtDo(action);
+            ChangerTypeApresConfirmation(question, nouveauType);
         }
 
         private void ConfirmChangeToListing()
         {
-            // Same prompt and flag rules as ConfirmChangeToTableauCroise. Here Waterfall is part
-            // of the else-if chain, so at most one question is shown per call.
-            bool reponseNon = false;
+            // Same question rules as ConfirmChangeToTableauCroise, except that Waterfall is part
+            // of the else-if chain here.
+            string question = null;
 
             if (ExtensionsHelper.IsIn(SelectedTypeReportVM, new[] { EnumTypeReportVM.TableauCroise, EnumTypeReportVM.TableauCroiseTcd }))
             {
                 // Crosstab sources are checked on their row, column and indicator lists.
                 if (ListeChampsLignes.Any() || ListeChampsColonnes.Any() || ListeChampsIndicateurs.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampListingTableau, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerChampListingTableau;
                 }
             }
             else if (EnumTypeReportVM.Cellule == SelectedTypeReportVM)
@@ -311,65 +255,35 @@
                 // From a cell report, only the cell field list is checked.
                 if (ListeChampsCellules.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampListingCellule, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerChampListingCellule;
                 }
             }
             else if (IsGraphiqueOuPointCenter)
             {
                 if (ListeChampsLignes.Any() || ListeChampsColonnes.Any() || ListeChampsIndicateursGraphiques.Any() || ListeChampsIndicateursGraphiquesSecondaires.Any() || ListeChampsIndicateursGraphiquesTertiaires.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampListingGraphique, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerChampListingGraphique;
                 }
             }
             else if (IsTypeCarte)
             {
                 if (ListeChampsLignes.Any() || ListeChampsIndicateursChoroplethe.Any() || ListeChampsIndicateursMarqueur.Any() || ListeChampsIndicateursInfobulle.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampListingCarte, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerChampListingCarte;
                 }
             }
             else if (IsTypeSecteurAnneau)
             {
                 if (ListeChampsLignes.Any() || ListeChampsIndicateurs.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(string.Format(Traduction.rs_VVRemplacerChampMasculinXMasculinY, TypeReportVMHelper.GetLibelle(EnumTypeReportVM.Listing).ToLower(), TypeReportVMHelper.GetLibelle(SelectedTypeReportVM).ToLower()), EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = string.Format(Traduction.rs_VVRemplacerChampMasculinXMasculinY, TypeReportVMHelper.GetLibelle(EnumTypeReportVM.Listing).ToLower(), TypeReportVMHelper.GetLibelle(SelectedTypeReportVM).ToLower());
                 }
             }
             else if (SelectedTypeReportVM == EnumTypeReportVM.KPI)
             {
                 if (ListeChampsCellules.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(string.Format(Traduction.rs_VVRemplacerChampMasculinXMasculinY, TypeReportVMHelper.GetLibelle(EnumTypeReportVM.Listing).ToLower(), TypeReportVMHelper.GetLibelle(SelectedTypeReportVM).ToLower()), EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = string.Format(Traduction.rs_VVRemplacerChampMasculinXMasculinY, TypeReportVMHelper.GetLibelle(EnumTypeReportVM.Listing).ToLower(), TypeReportVMHelper.GetLibelle(SelectedTypeReportVM).ToLower());
                 }
             }
             else if (SelectedTypeReportVM == EnumTypeReportVM.Waterfall)
@@ -378,13 +292,7 @@
                 // crosstabs, with a message of their own.
                 if (ListeChampsLignes.Any() || ListeChampsColonnes.Any() || ListeChampsIndicateurs.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampListingWaterfall, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerChampListingWaterfall;
                 }
             }
 
@@ -400,16 +308,14 @@
             {
                 nouveauType = EnumTypeReportVM.Listing;
             }
-            ChangerReportType action = BuilderDC.GetActionChangerReportType(this, SelectedTypeReportVM, nouveauType, reponseNon);
-            UndoRedoManager.AjouterEtDo(action);
+            ChangerTypeApresConfirmation(question, nouveauType);
         }
 
         private void ConfirmChangeToCellule()
         {
             // Cellule has no Tcd variant, so no target choice is made. Only crosstab, listing and
-            // waterfall sources can prompt, and every other source type goes straight to the
-            // action with reponseNon false.
-            bool reponseNon = false;
+            // waterfall sources can prompt, and every other source type changes without a question.
+            string question = null;
 
             if (ExtensionsHelper.IsIn(SelectedTypeReportVM, new[] { EnumTypeReportVM.TableauCroise, EnumTypeReportVM.TableauCroiseTcd }))
             {
@@ -417,13 +323,7 @@
                 // trigger a question for this target.
                 if (ListeChampsIndicateurs.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerCelluleTableauIndicateur, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerCelluleTableauIndicateur;
                 }
             }
             else if (ExtensionsHelper.IsIn(SelectedTypeReportVM, new[] { EnumTypeReportVM.Listing, EnumTypeReportVM.ListingTcd }))
@@ -432,13 +332,7 @@
                 // aggregated fields.
                 if (ListeChampsListing.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerCelluleListingChampAgrege, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerCelluleListingChampAgrege;
                 }
             }
             else if (ExtensionsHelper.IsIn(SelectedTypeReportVM, new[] { EnumTypeReportVM.Waterfall }))
@@ -446,62 +340,63 @@
                 // A waterfall source, like a crosstab, is checked only on its indicators.
                 if (ListeChampsIndicateurs.Any())
                 {
-                    EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerCelluleWaterfallIndicateur, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                    if (reponse == EnumDialogResult.Yes)
-                    {
-                        UpdateSelectedTypeReport();
-                        return;
-                    }
-                    reponseNon = EnumDialogResult.No == reponse;
+                    question = Traduction.rs_VVRemplacerCelluleWaterfallIndicateur;
                 }
             }
 
             // The target is fixed to Cellule, whatever the current type.
-            ChangerReportType action = BuilderDC.GetActionChangerReportType(this, SelectedTypeReportVM, EnumTypeReportVM.Cellule, reponseNon);
-            UndoRedoManager.AjouterEtDo(action);
+            ChangerTypeApresConfirmation(question, EnumTypeReportVM.Cellule);
         }
 
         private void ConfirmChangeToListeDeroulante()
         {
-            bool reponseNon = false;
+            string question = null;
 
             // A question is asked only when leaving Invite with invite fields; both conditions sit
             // in one test, so any other source type skips the prompt.
             if (EnumTypeReportVM.Invite == SelectedTypeReportVM && ListeChampsInvite.Any())
             {
-                EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampDeroulanteInvite, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                if (reponse == EnumDialogResult.Yes)
-                {
-                    UpdateSelectedTypeReport();
-                    return;
-                }
-                reponseNon = EnumDialogResult.No == reponse;
-            }
-            // Reached from any source type; reponseNon is true only after an explicit No to the
-            // question above.
-            ChangerReportType action = BuilderDC.GetActionChangerReportType(this, SelectedTypeReportVM, EnumTypeReportVM.ListeDeroulante, reponseNon);
-            UndoRedoManager.AjouterEtDo(action);
+                question = Traduction.rs_VVRemplacerChampDeroulanteInvite;
+            }
+            ChangerTypeApresConfirmation(question, EnumTypeReportVM.ListeDeroulante);
         }
 
         private void ConfirmChangeToInvite()
         {
-            bool reponseNon = false;
+            string question = null;
 
             // Mirror of ConfirmChangeToListeDeroulante: a question is asked only when leaving
             // ListeDeroulante while its field list is non-empty.
             if (EnumTypeReportVM.ListeDeroulante == SelectedTypeReportVM && ListeChampsListeDeroulante.Any())
             {
-                EnumDialogResult reponse = Prompt.ShowMessage(Traduction.rs_VVRemplacerChampInviteDeroulante, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
-                if (reponse == EnumDialogResult.Yes)
-                {
-                    UpdateSelectedTypeReport();
-                    return;
-                }
-                reponseNon = EnumDialogResult.No == reponse;
-            }
-            // As for the dropdown target, Cancel or no prompt still leads here with reponseNon
-            // false, and the action is recorded and applied.
-            ChangerReportType action = BuilderDC.GetActionChangerReportType(this, SelectedTypeReportVM, EnumTypeReportVM.Invite, reponseNon);
+                question = Traduction.rs_VVRemplacerChampInviteDeroulante;
+            }
+            ChangerTypeApresConfirmation(question, EnumTypeReportVM.Invite);
+        }
+
+        /// <summary>
+        /// Asks the question, if there is one, then changes the report type unless the user backs
+        /// out. A null question counts as a Yes.
+        /// </summary>
+        private void ChangerTypeApresConfirmation(string question, EnumTypeReportVM nouveauType)
+        {
+            EnumDialogResult reponse = EnumDialogResult.Yes;
+            if (question != null)
+            {
+                reponse = Prompt.ShowMessage(question, EnumCustomDialogIcons.Question, EnumBoutonsDialog.YesNoCancel);
+            }
+
+            // Anything but Yes or No abandons the change: the selected type is re-synced and
+            // nothing enters the undo history.
+            if (reponse != EnumDialogResult.Yes && reponse != EnumDialogResult.No)
+            {
+                UpdateSelectedTypeReport();
+                return;
+            }
+
+            // Only an explicit No sets the flag. The action is recorded and applied in one step,
+            // so the switch can be undone.
+            ChangerReportType action = BuilderDC.GetActionChangerReportType(this, SelectedTypeReportVM, nouveauType, reponse == EnumDialogResult.No);
             UndoRedoManager.AjouterEtDo(action);
         }
 
